MaterialSkeletonLoader counts its placeholder lines and cards as if a text line always takes 24 units of height and a card 72 by 116. An application whose placeholders are larger or smaller gets lists that overflow the control or leave it half empty, with no way to correct it. Let users set TextItemHeight, CardItemHeight and CardItemWidth, keeping today's numbers as defaults so existing loaders behave the same. Reject values that are not finite or are below 1. A change made while the skeleton is showing should take effect like a resize, with several quick changes causing one rebuild.

The loader fills four lists whose only meaning is their length: a random and a maximum number of text lines, and a random and a maximum number of cards. Each length comes from dividing the control's actual size by a literal. Text uses ActualHeight / 24, in both the random and the maximum method. Cards use ActualHeight / 72 and ActualWidth / 116, again in both. So the assumed size of a placeholder lives in six divisions, and nothing outside the class can influence any of them.

That matters because the drawing of a placeholder and the counting of placeholders are separate concerns. WPF controls are meant to be restyled, and a style with taller lines or bigger cards is an ordinary thing to write. Once the drawn size departs from 24 or from 72 by 116, the count is simply wrong, and a style author has no property with which to tell the control so.

A concrete case shows the size of the error. Take a loader 480 units tall whose lines are drawn 48 units high. The present code computes 480 / 24 = 20, so MaxTextItems holds 20 entries, which need 960 units, twice the available height. TextItems gets a random count from 3 to 19. With TextItemHeight set to 48, the division gives 10, MaxTextItems holds 10 entries and fills the height exactly, and TextItems gets 3 to 9.

Cards go wrong faster, because both axes multiply. At 300 tall and 500 wide the present code gives 4 rows by 4 columns, 16 cards at most. If the cards are really 150 by 250, only 2 by 2 fit. With CardItemHeight at 150 and CardItemWidth at 250, MaxCardItems holds 4, and the random list draws between 3 and an exclusive bound of 4, which is exactly 3. Today the same control offers up to 15 in the random list.

I make the sizes dependency properties rather than constructor arguments or plain fields, because every other setting of this control is one, and because they then work in styles, setters and bindings. Three properties are enough: one height for text, and a height and a width for cards. A text line spans the control, and the present text count never consults the width, so a text width would have nothing to act on.

Measuring the real placeholder elements would be the obvious alternative. I decide against it: the lists have to exist before their items can be generated and measured, so the control would need a first guess, a layout pass and then a correction, with a visible jump in between. It would also tie the class to how the template presents the items. An explicit number is predictable and costs one division.

The defaults stay 24, 72 and 116, held in named constants. The present divisions already work on doubles, since ActualHeight is a double and the literal is promoted, so dividing by a double of the same value and truncating gives the same integer. The lower bounds of the random ranges, 3 for the count with 6 and 4 as the smallest exclusive limits, remain as they are. I know that the skeleton card creates its loader with the parameterless constructor and binds only SkeletonType; it keeps getting the counts it gets today.

The four methods currently repeat the same loop that fills a List and wraps it in an ObservableCollection. As I have to touch every division anyway, I put the arithmetic in one helper for rows and one for cards, and the filling in another. The benefit goes beyond brevity: the random and maximum lists of each kind then take their limit from the same expression, so a size setting cannot reach one and miss the other. The guard on a positive ActualHeight stays in each method, so an unmeasured control still keeps its previous list.

Making the divisor settable brings in values that a literal never had. Zero would give an infinite quotient, NaN would spread through the division, and a negative size would produce a negative count. A tiny fraction would ask for an absurd number of items and could overflow the product of rows and columns. I attach a validation callback that accepts only finite values of at least 1. A comparison with NaN is false, so the single lower-bound test rejects NaN too, and only infinity needs its own check. WPF then throws its usual ArgumentException for a bad value, so the mistake surfaces where it is made.

One unit as the floor is deliberate. With it, a count can never exceed the number of whole units in the control, which keeps the integer arithmetic safe at any realistic size. A placeholder smaller than one unit has no sensible use, so the limit takes nothing away from a real style.

A changed size also has to reach a skeleton that is already on screen. The control already has a mechanism for this: a 250 ms timer that OnRenderSizeChanged stops and starts, so that a rebuild follows only when things settle. I reuse it for the new properties. A theme switch that sets all three in a row then causes one rebuild instead of three, each of which would draw new random counts and restart the shimmer. A resize that happens together with such a switch joins the same countdown.

To share it, the condition that the control is loaded and the timer exists moves, together with the stop and start, into one method used by both triggers. If either condition fails, nothing is scheduled, and nothing is lost, because the values are read when the lists are next built. Stop disposes the timer before halting the storyboard, so a late property change after loading ends finds no timer and cannot revive the skeleton. I keep the interval as it is, since a separate delay for property changes would gain little.

Several comments describe the timer as a resize timer or quote the fixed row height. The header, the timer field, the tick handler, the timer creation and the stop method all need their wording widened, and the MaxTextItems remark about 24-unit rows has to name the property instead. The default template is probably drawn for the old sizes, so setting a new size alone changes only the count; whether that template should bind its dimensions to these properties still has to be checked, and I say in the property remarks that the value should match what the template draws.

Tests should first pin the defaults: at 300 by 500, MaxTextItems has 12 entries and MaxCardItems has 16. Then they should set each property and check the maximum lists, which have no randomness, and check the random lists only against their range. Rejection needs 0, 0.5, a negative number, NaN and positive infinity, with 1 accepted as the edge. Finally, a loaded and loading control should refresh its lists after a property change once the countdown has passed, and three changes made together should replace each list once.

@@ -2,9 +2,11 @@
  * Shows a placeholder skeleton with a sweeping shimmer while the control is loaded and IsLoading
  * is true, sizing its placeholder item lists to the control's actual size. Loaded and a true
  * IsLoading both go through Start, which creates a 250 ms timer and starts the animation. Unloaded
- * and a false IsLoading go through Stop, which disposes the timer and halts the storyboard. While
- * the timer exists, every render-size change restarts it, so the item lists and animation are
- * rebuilt only after resizing pauses for 250 ms. Timer ticks arrive off the UI thread, so
+ * and a false IsLoading go through Stop, which disposes the timer and halts the storyboard. The
+ * lists are counted from the control's size and from TextItemHeight, CardItemHeight and
+ * CardItemWidth. While the timer exists, every change to any of these restarts it, so the item
+ * lists and animation are rebuilt only after changes pause for 250 ms. Timer ticks arrive off the
+ * UI thread, so
  * StartAnimation re-dispatches itself to the application dispatcher, and _IsIgnoreSizeChanged
  * keeps starts from overlapping.
  */
@@ -34,6 +36,24 @@
         public const string PART_CardMaterialGrid = "PART_CardMaterialGrid";
         public const string PART_MaterialCard = "PART_MaterialCard";
 
+        /// <summary>
+        /// Default of TextItemHeight.
+        /// </summary>
+        private const double DefaultTextItemHeight = 24;
+        /// <summary>
+        /// Default of CardItemHeight.
+        /// </summary>
+        private const double DefaultCardItemHeight = 72;
+        /// <summary>
+        /// Default of CardItemWidth.
+        /// </summary>
+        private const double DefaultCardItemWidth = 116;
+        /// <summary>
+        /// Smallest accepted item size. It keeps every count at or below the number of whole units
+        /// in the control, so the integer arithmetic stays in range.
+        /// </summary>
+        private const double MinItemSize = 1;
+
         #endregion Constants
 
         #region Fields
@@ -49,8 +69,8 @@
         /// </summary>
         private Storyboard _Storyboard;
         /// <summary>
-        /// Resize debounce timer. It exists only between Start and Stop, and OnRenderSizeChanged
-        /// restarts it only while it exists.
+        /// Debounce timer for resizes and item-size changes. It exists only between Start and Stop,
+        /// and RestartTimer restarts it only while it exists.
         /// </summary>
         private System.Timers.Timer _Timer;
         /// <summary>
@@ -167,8 +187,8 @@
         }
 
         /// <summary>
-        /// Unlike TextItems, this count has no randomness: it is exactly the number of 24-unit rows
-        /// that fit the current height.
+        /// Unlike TextItems, this count has no randomness: it is exactly the number of rows of
+        /// TextItemHeight that fit the current height.
         /// </summary>
         public static readonly DependencyProperty MaxTextItemsProperty =
             DependencyProperty.Register("MaxTextItems", typeof(ObservableCollection<double>), typeof(MaterialSkeletonLoader), new PropertyMetadata(null));
@@ -232,6 +252,82 @@
 
         public static readonly DependencyProperty RowMarginGridLengthProperty =
             DependencyProperty.Register("RowMarginGridLength", typeof(GridLength?), typeof(MaterialSkeletonLoader), new PropertyMetadata(null));
+
+        #endregion
+
+        #region TextItemHeightProperty
+
+        /// <summary>
+        /// Vertical space one placeholder text line takes, its spacing included. It only drives the
+        /// number of lines, so it should match what the template draws.
+        /// </summary>
+        public double TextItemHeight
+        {
+            get { return (double)GetValue(TextItemHeightProperty); }
+            set { SetValue(TextItemHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextItemHeightProperty =
+            DependencyProperty.Register("TextItemHeight", typeof(double), typeof(MaterialSkeletonLoader), new PropertyMetadata(DefaultTextItemHeight, OnItemSizeChanged), IsValidItemSize);
+
+        #endregion
+
+        #region CardItemHeightProperty
+
+        /// <summary>
+        /// Vertical space one placeholder card takes, its spacing included. It only drives the
+        /// number of cards, so it should match what the template draws.
+        /// </summary>
+        public double CardItemHeight
+        {
+            get { return (double)GetValue(CardItemHeightProperty); }
+            set { SetValue(CardItemHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty CardItemHeightProperty =
+            DependencyProperty.Register("CardItemHeight", typeof(double), typeof(MaterialSkeletonLoader), new PropertyMetadata(DefaultCardItemHeight, OnItemSizeChanged), IsValidItemSize);
+
+        #endregion
+
+        #region CardItemWidthProperty
+
+        /// <summary>
+        /// Horizontal space one placeholder card takes, its spacing included. It only drives the
+        /// number of cards, so it should match what the template draws.
+        /// </summary>
+        public double CardItemWidth
+        {
+            get { return (double)GetValue(CardItemWidthProperty); }
+            set { SetValue(CardItemWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty CardItemWidthProperty =
+            DependencyProperty.Register("CardItemWidth", typeof(double), typeof(MaterialSkeletonLoader), new PropertyMetadata(DefaultCardItemWidth, OnItemSizeChanged), IsValidItemSize);
+
+        #endregion
+
+        #region Item size callbacks
+
+        /// <summary>
+        /// Shared by the three item-size properties. The rebuild goes through the debounce timer, so
+        /// setting all three in a row rebuilds the lists once.
+        /// </summary>
+        private static void OnItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MaterialSkeletonLoader materialSkeletonLoader)
+            {
+                materialSkeletonLoader.RestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Item sizes are divisors, so only finite values of at least MinItemSize are accepted. NaN
+        /// fails the comparison and is rejected with the rest.
+        /// </summary>
+        private static bool IsValidItemSize(object value)
+        {
+            return value is double itemSize && itemSize >= MinItemSize && !double.IsInfinity(itemSize);
+        }
 
         #endregion
 
@@ -261,7 +357,7 @@
         #region Event Handlers
         /// <summary>
         /// Runs on a thread-pool thread, because System.Timers.Timer has no synchronizing object
-        /// here. Stopping first turns each resize-triggered countdown into a single firing. Any
+        /// here. Stopping first turns each countdown into a single firing, whatever began it. Any
         /// exception from Stop is swallowed so the restart still happens.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -306,13 +402,11 @@
         {
             if (ActualHeight > 0)
             {
-                var items = new List<double>();
-                // GetInt32's upper bound is exclusive. At height 240, 240/24 = 10, so the count is
-                // 3..9. At height 100, 100/24 = 4 is raised to 6, giving 3..5.
-                var itemCount = System.Security.Cryptography.RandomNumberGenerator.GetInt32(3, Math.Max(6, (int)(ActualHeight / 24)));
-                for (int i = 0; i < itemCount; i++)
-                    items.Add(i);
-                TextItems = new ObservableCollection<double>(items);
+                // GetInt32's upper bound is exclusive. With the default item height of 24, a height
+                // of 240 fits 10 rows, so the count is 3..9. A height of 100 fits 4, which is raised
+                // to 6, giving 3..5.
+                var itemCount = System.Security.Cryptography.RandomNumberGenerator.GetInt32(3, Math.Max(6, CountFittingTextItems()));
+                TextItems = CreateItems(itemCount);
             }
         }
 
@@ -320,15 +414,10 @@
         {
             if (ActualHeight > 0)
             {
-                var items = new List<double>();
-                var itemHeight = (int)(ActualHeight / 72);
-                var itemWidth = (int)(ActualWidth / 116);
-                // At 300×500, 300/72 = 4 rows and 500/116 = 4 columns give 16, so the count is
-                // 3..15. A product below 4 is raised to 4, which gives exactly 3.
-                var itemCount = System.Security.Cryptography.RandomNumberGenerator.GetInt32(3, Math.Max(4, itemHeight * itemWidth));
-                for (int i = 0; i < itemCount; i++)
-                    items.Add(i);
-                CardItems = new ObservableCollection<double>(items);
+                // With the default card size, 300×500 fits 16 cards, so the count is 3..15. A fit
+                // below 4 is raised to 4, which gives exactly 3.
+                var itemCount = System.Security.Cryptography.RandomNumberGenerator.GetInt32(3, Math.Max(4, CountFittingCardItems()));
+                CardItems = CreateItems(itemCount);
             }
         }
 
@@ -336,13 +425,8 @@
         {
             if (ActualHeight > 0)
             {
-                var items = new List<double>();
-                // Truncating division: a height of 250 gives 10 rows, and a height under 24 gives
-                // an empty list.
-                var itemCount = (int)(ActualHeight / 24);
-                for (int i = 0; i < itemCount; i++)
-                    items.Add(i);
-                MaxTextItems = new ObservableCollection<double>(items);
+                // A height under TextItemHeight gives an empty list.
+                MaxTextItems = CreateItems(CountFittingTextItems());
             }
         }
 
@@ -350,16 +434,50 @@
         {
             if (ActualHeight > 0)
             {
-                var items = new List<double>();
-                var itemHeight = (int)(ActualHeight / 72);
-                var itemWidth = (int)(ActualWidth / 116);
-                // There is no minimum here, so a width under 116 or a height under 72 yields an
-                // empty list. At 300×500 it yields 16.
-                var itemCount = itemHeight * itemWidth;
-                for (int i = 0; i < itemCount; i++)
-                    items.Add(i);
-                MaxCardItems = new ObservableCollection<double>(items);
-            }
+                // There is no minimum here, so a control narrower or lower than one card yields an
+                // empty list.
+                MaxCardItems = CreateItems(CountFittingCardItems());
+            }
+        }
+
+        /// <summary>
+        /// Number of whole text lines that fit the current height. The random and the maximum list
+        /// both take their limit from here.
+        /// </summary>
+        private int CountFittingTextItems()
+        {
+            return CountFitting(ActualHeight, TextItemHeight);
+        }
+
+        /// <summary>
+        /// Number of whole cards that fit the current size, as rows times columns. With the default
+        /// card size, 300×500 gives 300/72 = 4 rows and 500/116 = 4 columns, so 16.
+        /// </summary>
+        private int CountFittingCardItems()
+        {
+            var rowCount = CountFitting(ActualHeight, CardItemHeight);
+            var columnCount = CountFitting(ActualWidth, CardItemWidth);
+            return rowCount * columnCount;
+        }
+
+        /// <summary>
+        /// Truncating division, so a partly fitting item is not counted: 250 units hold 10 items of
+        /// 24. IsValidItemSize keeps itemSize from being zero.
+        /// </summary>
+        private static int CountFitting(double availableSize, double itemSize)
+        {
+            return (int)(availableSize / itemSize);
+        }
+
+        /// <summary>
+        /// Builds a list holding the indices 0..itemCount-1.
+        /// </summary>
+        private static ObservableCollection<double> CreateItems(int itemCount)
+        {
+            var items = new List<double>();
+            for (int i = 0; i < itemCount; i++)
+                items.Add(i);
+            return new ObservableCollection<double>(items);
         }
 
         /// <summary>
@@ -384,10 +502,24 @@
         {
             if (_Timer == null)
             {
-                // A new Timer is created disabled. Only OnRenderSizeChanged starts it, so an idle
-                // loaded control does not tick.
+                // A new Timer is created disabled. Only RestartTimer starts it, so an idle loaded
+                // control does not tick.
                 _Timer = new System.Timers.Timer(250);
                 _Timer.Elapsed += Timer_Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Begins the 250 ms countdown afresh, so a burst of resizes and item-size changes leads to
+        /// one rebuild. It does nothing unless the timer exists, that is between Start and Stop. The
+        /// next Start reads the current sizes anyway.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (IsLoaded && _Timer != null)
+            {
+                _Timer.Stop();
+                _Timer.Start();
             }
         }
 
@@ -414,8 +546,8 @@
 
         private void Stop()
         {
-            // Disposing the timer first means no resize can schedule a new start after the
-            // storyboard has been stopped.
+            // Disposing the timer first means no resize or item-size change can schedule a new
+            // start after the storyboard has been stopped.
             DisposeTimer();
             StopAnimation();
         }
@@ -552,13 +684,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Each size change during a resize restarts the 250 ms countdown. Only the final size
-            // triggers a rebuild, and only while the timer exists, that is between Start and Stop.
-            if (IsLoaded && _Timer != null)
-            {
-                _Timer.Stop();
-                _Timer.Start();
-            }
+            // Each size change during a resize restarts the countdown, so only the final size
+            // triggers a rebuild.
+            RestartTimer();
         }
 
         /// <summary>
